The turn indicator lights and hides its sprites at exactly the same angle. When the car's angle wobbles by a degree around a step, the last sprite blinks on and off, which distracts while steering. We want an inspector setting, in degrees, for how far the angle must fall back past a step before that sprite goes out. Lighting up and changing sides must stay immediate, and with the setting at zero the steps stay where they are. Driving straight ahead must also light nothing in every case; today an angle of exactly zero lights one right-hand sprite.

The handler takes the angle from the event, divides it by 45, clamps the result to the range -1 to 1 and passes it to LevelByPercent, which returns a signed level. Nothing carries over from one event to the next, so each angle is judged entirely by itself. That makes the angle that turns a sprite on the same angle that turns it off, and any small wobble around that point becomes a visible blink.

The comments in the code use 4 sprites per side, where m_Factor is 2 and each step is 0.2 of percent, or 9 degrees. Level 4 then begins just above 36 degrees. An angle of 36.5 gives about 8.11 before the division and so level 4, while 35.5 gives about 7.89 and so level 3. A sequence of 36.5, 35.5, 36.5 therefore yields 4, 3, 4, although the car has barely moved.

What I want is a one-sided hold. A level should rise as soon as the angle reaches it, because late feedback on turning in would feel worse than a blink. Only the way down needs slack. So I keep the last lit level in a field and compare it with two readings of the new angle: the plain one, and one taken with the release angle pushed outwards on the lit side. The lit level is clamped between those two.

With a release of 3 degrees, the same sequence behaves well. At 36.5 nothing is lit yet, so level 4 is taken directly. At 35.5 the plain level is 3, the pushed angle is 38.5 and reads as level 4, and the clamp keeps 4. Only when the angle comes down to 33 does the pushed angle equal 36, which is the exact boundary and belongs to the lower level, so the result becomes 3.

I considered smoothing the angle over time instead. That would delay lighting as well as release, and it would need a per-frame update or a dependence on how often the event arrives. A minimum time between changes has a similar drawback: it ignores how far the angle has really moved. A margin in degrees depends only on the angle and the lit level, and it is in the same unit the event already carries, so a designer can reason about it.

Changing sides needs its own rule. Suppose level 1 is lit on the right and the next angle is -10, with a release of 9. The plain level is -1, but the pushed angle is -1 degree and reads as 0, so clamping alone would show nothing for one event. When the product of the new and the lit level is negative I take the new level as it is. The same goes when nothing is lit, since there is nothing to hold.

The centre also matters, and here the existing arithmetic has a flaw that the hold would run straight into. LevelByPercent sends a percent of 0 to its else branch, where the offset makes the value 0.001 divided by 2, and CeilToInt rounds that up to 1. So an angle of exactly zero lights one sprite on the right. A tiny positive angle such as 0.001 degrees goes the other way: the offset makes the value negative and the floor gives -1.

If I left that alone, coming back to centre from the left would count as a change of side and light the right. So I compute the level from the absolute percent, floor it at zero, and put the sign back afterwards. For ordinary values this is the same calculation, because the ceiling of a negated number is the negated floor. A percent of 1 still gives 4, 0.5 still gives 2 and -1 still gives -4; only the sliver around zero changes, and it now gives 0.

A large release angle could also keep a sprite lit while the car goes straight. With steps of 9 degrees and a release of 12, an angle of 0 would read as 12 and hold level 1. I limit the release to the width of one step, which Awake can derive from m_Factor. At the limit, zero plus 9 lands exactly on the first boundary and reads as level 0, so straight ahead is always dark. A negative setting is treated as zero.

With the setting at its default of zero, both readings are the same and the clamp returns the plain level, so existing scenes keep their steps. The one difference they see is at the centre. The lit level is set back to 0 in OnEnable, so that the first event after the component is enabled again is judged fresh and not held against a level from before. The conversion from angle to percent moves into a small helper because it is now needed for the plain and the pushed angle alike, and the 45 becomes a constant because the step width depends on it too.

There is a consequence worth accepting knowingly: the display now depends on the path as well as on the angle. With a release of 3, an angle of 34 shows level 4 when it falls from 37 and level 3 when it rises from 30. That is the point of the setting, and resting at 34 after a hard turn with one more sprite lit is harmless. Whether some other part of the program expects the sprites to follow the angle strictly still has to be checked, but that is probably not the case for a visual hint.

A test should pin down the sequence 36.5, 35.5, 33 with 4 sprites, expecting 4, 4, 3 with a release of 3 and 4, 3, 3 with a release of 0, and the mirrored angles should give the negated levels. It should check that 10 followed by -10 goes from 1 to -1 at once even with a release of 9. It should also send 0 after a lit level on either side, with a release far wider than a step, and expect 0 each time. Finally, disabling and enabling between 36.5 and 35.5 should give 3, since the earlier level no longer counts.

@@ -1,7 +1,8 @@
 /*
  * Lights a row of turn-indicator sprites from the player car's angle. Each angle event is clamped
  * to ±45 degrees and scaled to a percent, and LevelByPercent maps that to a signed level.
- * SpriteSolidListByLevel then splits the solid sprites into those to show on the turning side and
+ * LevelByAngle keeps a lit level until the angle has fallen m_ReleaseAngle degrees back past its
+ * step. SpriteSolidListByLevel then splits the solid sprites into those to show on the turning side and
  * all the rest, which are hidden.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public UISprite[] m_SpriteRightSolid;
 
     /// <summary>
+    /// Degrees the angle must fall back past a step before the sprite lit at that step goes out.
+    /// 0 hides a sprite at the same angle that lights it. Values wider than one step count as one
+    /// step, so that no sprite stays lit while the car goes straight.
+    /// </summary>
+    public float m_ReleaseAngle = 0;
+
+    /// <summary>
     /// Buffer returned by SpriteSolidListByLevel. It is cleared on each call, so its contents are
     /// valid only until the next call.
     /// </summary>
@@ -24,6 +32,13 @@
 
     int m_CacheLength;
     float m_Factor;
+
+    // Angle in degrees, to either side, at which the percent saturates.
+    const float FULL_ANGLE = 45;
+    // Width of one level in degrees.
+    float m_StepAngle;
+    // Signed level shown by the last angle event, 0 when nothing is lit.
+    int m_LitLevel;
 
     List<UISprite> SpriteSolidListByLevel(int vLevel, out List<UISprite> vOthersSpriteSolidList)
     {
@@ -70,15 +85,46 @@
 
     int LevelByPercent(float vPercent)
     {
-        int Level;
         // The 0.001 offset keeps exact step boundaries in the lower level. With 4 sprites per side
         // m_Factor is 2: a percent of 1 gives floor(9.999 / 2) = 4, 0.5 gives 2, 0.2 gives 0, and
-        // -1 gives ceil(-9.999 / 2) = -4.
-        if (vPercent > 0)
-            Level = Mathf.FloorToInt((vPercent * 10 - 0.001f) / m_Factor);
-        else
-            Level = Mathf.CeilToInt((vPercent * 10 + 0.001f) / m_Factor);
+        // -1 gives -4. Around 0 the offset makes the value negative, so it is cut off at level 0.
+        int Level = Mathf.FloorToInt((Mathf.Abs(vPercent) * 10 - 0.001f) / m_Factor);
+        Level = Mathf.Max(Level, 0);
 
+        return vPercent < 0 ? -Level : Level;
+    }
+
+    float PercentByAngle(float vAngle)
+    {
+        // An angle of 22.5 gives 0.5; 45 degrees or more in either direction saturates at ±1.
+        return Mathf.Clamp(vAngle / FULL_ANGLE, -1, 1);
+    }
+
+    /// <summary>
+    /// Level to show for vAngle, given the level that is lit now. A higher level or a change of
+    /// side applies at once; a lower level applies only once the release angle is used up.
+    /// </summary>
+    int LevelByAngle(float vAngle)
+    {
+        int Level = LevelByPercent(PercentByAngle(vAngle));
+
+        // With nothing lit, or with the car turning to the other side, there is nothing to hold.
+        if (Level * m_LitLevel >= 0 && m_LitLevel != 0)
+        {
+            float Release = Mathf.Clamp(m_ReleaseAngle, 0, m_StepAngle);
+            if (m_LitLevel > 0)
+            {
+                int HeldLevel = LevelByPercent(PercentByAngle(vAngle + Release));
+                Level = Mathf.Clamp(m_LitLevel, Level, HeldLevel);
+            }
+            else
+            {
+                int HeldLevel = LevelByPercent(PercentByAngle(vAngle - Release));
+                Level = Mathf.Clamp(m_LitLevel, HeldLevel, Level);
+            }
+        }
+
+        m_LitLevel = Level;
         return Level;
     }
 
@@ -87,6 +133,8 @@
         // Splits the 0..10 range into one more step than there are sprites per side. With 4
         // sprites the levels change every 0.2 of percent, and level 4 needs a percent above 0.8.
         m_Factor = 10.0f / (m_SpriteRightSolid.Length + 1);
+        // The same step in degrees: 9 with 4 sprites.
+        m_StepAngle = FULL_ANGLE * m_Factor / 10;
     }
 
     void Start()
@@ -96,6 +144,8 @@
 
     void OnEnable()
     {
+        // The first angle after enabling is judged by itself, not held against an old level.
+        m_LitLevel = 0;
         RegistEvent(GameEvent.FightingEvent.EVENT_FIGHT_CAR_PLAYER_ANGLE_CHANGER, OnHandlePlayerAngleChange);
     }
 
@@ -107,9 +157,7 @@
     object OnHandlePlayerAngleChange(object arg)
     {
         float AngleValue = (float)arg;
-        // An angle of 22.5 gives 0.5; 45 degrees or more in either direction saturates at ±1.
-        float Percent = Mathf.Clamp(AngleValue / 45, -1, 1);
-        int Level = LevelByPercent(Percent);
+        int Level = LevelByAngle(AngleValue);
 
         List<UISprite> OthersSpriteSolidList;
         List<UISprite> Target = SpriteSolidListByLevel(Level, out OthersSpriteSolidList);
